A training award whose partner has left the guild gets a row with no title, so the player cannot tell which training the award is for. Such a row should still say which training it was, and should not show level, name or career fields that were never filled.

The row looks up its partner through UIFeatureGuild.GetGuildMember and does everything about that person under a guildMember != null check. The title sits inside that check too, although only its first half depends on the member. The second half comes from UIFeatureGuild.GetTrainType(awardinfo.train_id), which needs nothing but the award. So when the partner has left, the one piece of text that identifies the award is dropped along with the name. The level, name and career slots are not written either, so they probably keep whatever text the row prefab carries.

I split the title into a partner part and the training type. The partner part is message 3025 with the name filled in, followed by message 3024, and it is empty when there is no member. I considered a fixed wording for a departed partner, but that needs a new message entry, and the training type alone already answers the player's question. For the three text slots I pass guildMember != null to onUpdateState_ShowOrHide, so the same statement hides them for a missing partner and shows them for a present one. Hiding only would be shorter, but a row filled a second time could then keep its fields hidden for a valid member.

Take an award with train_id 2 whose partner is a member named Alpha. Today the title is message 3025 with Alpha in it, then message 3024, then the training type for 2, and the new lines build the same string. If that partner has left, today no title is set at all; with the change the title is just the training type for 2, and slots 3, 4 and 5 are hidden.

I leave the avatar slot alone, since a default picture is harmless there. It still has to be checked that the show-or-hide event is wired for every row, because rows with a present partner now raise it as well. A test should pin down the unchanged title for a present member, and the type-only title with three hidden slots for a missing one.

@@ -1,6 +1,7 @@
 /*
  * Fills one row of the training award list from a guild_train_award_info. When the partner member
- * is found, the row shows that member's VIP marker, avatar, level, name, career and title. The
+ * is found, the row shows that member's VIP marker, avatar, level, name, career and title. When
+ * it is not, the title holds only the training type, and level, name and career are hidden. The
  * money and experience amounts come from the award's friend_loot string. Toggling the row stores
  * its award id in TD.val under TrainID_TrainingAward, and the award panel's Confirm sends that id.
  */
@@ -79,8 +80,8 @@
 			base.OnStart(info);
 			onUpdateTxt.Invoke(9, DataParserHelper.getMessage(4334));
 			awardinfo = info as guild_train_award_info;
-			// A character no longer in the guild has no member entry; its member fields are
-			// skipped.
+			// A character no longer in the guild has no member entry; its level, name and career
+			// are hidden below, and the title falls back to the training type.
 			guild_member_info guildMember = UIFeatureGuild.GetGuildMember(awardinfo.character_id);
 			// The VIP marker is hidden first and shown only for an existing member with is_vip 1,
 			// so it ends up hidden in every other case.
@@ -89,9 +90,20 @@
 			{
 				onUpdateState.Invoke(2, UIStateType.Show);
 			}
+			// Only the first part of the title needs the member; the training type is always known.
+			string partnerTitle = string.Empty;
 			if (guildMember != null)
 			{
-				_title = DataParserHelper.getMessage(3025).Replace("%num%", guildMember.name) + DataParserHelper.getMessage(3024) + UIFeatureGuild.GetTrainType(awardinfo.train_id);
+				partnerTitle = DataParserHelper.getMessage(3025).Replace("%num%", guildMember.name) + DataParserHelper.getMessage(3024);
+			}
+			_title = partnerTitle + UIFeatureGuild.GetTrainType(awardinfo.train_id);
+			// Slots 3 to 5 are level, name and career.
+			for (int slot = 3; slot <= 5; slot++)
+			{
+				onUpdateState_ShowOrHide.Invoke(slot, guildMember != null);
+			}
+			if (guildMember != null)
+			{
 				_avator = guildMember.avatar;
 				// raw_level % 1000 keeps the last three digits. For example, 2045 shows as 45.
 				_level = DataParserHelper.getMessage(4227) + guildMember.raw_level % 1000;
